When a tap starts a slow command, the default button gives no sign that anything is happening. It also keeps accepting taps, so every impatient extra tap notifies listeners and starts the command again.

While the command from a tap is still running, the button should ignore further taps entirely and show a progress indicator in place of its label, in the label's colours and without changing size. Quick commands should not cause a flicker. The button returns to normal when the command ends, fails or is replaced by another. Screens should be able to read whether it is busy.

The click handler does three things in order: it raises Clicked, invokes ClickedAction and calls ExecuteAsync on ClickCommand. The task that comes back from ExecuteAsync is dropped on the spot. The only thing that stops a tap is _isDisabled, so from the button's point of view a command that finishes at once and one that takes several seconds look identical.

That dropped task is the root of both complaints. It is the one object that says when the work ends, and without it the button can neither refuse a second tap nor tell the user that the first one registered. A command may have its own protection against overlapping runs, but that would not help here: Clicked and ClickedAction fire before the command is even asked, so those listeners hear every extra tap regardless.

Take a command that needs one second, with taps at 0, 300 and 600 milliseconds. Today the handler runs fully three times: three Clicked events, three ClickedAction calls, three calls to ExecuteAsync, and the label never changes. With the new handler the first tap stores the pending task, and the other two return at the guard because IsBusy is true. Listeners hear one tap, the indicator appears about 200 milliseconds in, and the label is back shortly after the one-second mark.

The second example is a command that takes 50 milliseconds. If I swapped the label for a spinner immediately, the button would blink on every quick action, which is worse than showing nothing. So I separate the two effects: taps are refused from the moment the task is known to be pending, while the indicator waits for ProgressDelayMilliseconds, set to 200. Here the command wins the race against the delay and the label never moves. A task that is already complete when ExecuteAsync returns skips tracking altogether.

The tempting shortcut is to set IsDisabled for the duration. I reject it for two reasons. It is a public property owned by the screen, and if the screen disables the button while the command runs, my restoring it afterwards would undo that decision. It also puts the button into its disabled colours, which says "you may not do this" rather than "this is under way". Busy is therefore a separate, read-only state derived from the stored task, and IsDisabled keeps its meaning.

Turning Clickable off while busy is another option, but a view that is not clickable lets the touch pass on to whatever sits behind it. Inside a tappable row, that would turn an impatient second tap into a tap on the row. Keeping the button clickable and returning early in the handler swallows the tap safely, at the cost of a pressed look that leads nowhere.

Failure needs care. Since the task is dropped today, an exception inside it never reaches the click handler. If I simply awaited it from an async void method, the same exception would be rethrown on the UI thread and could bring the app down. Awaiting Task.WhenAny around the task avoids that: it completes when the task does, whether it succeeded, faulted or was cancelled, and it does not rethrow. The label comes back in all three cases. An exception thrown synchronously by ExecuteAsync still leaves the handler as it does now, before any tracking begins.

The awaits resume on the synchronization context captured at the click, which for a real tap is the UI thread, so touching views afterwards is safe. What may have changed by then is the button itself. Each time the tracking method resumes, it compares _runningExecution with the task it was started for and gives up if they differ. Dispose clears that field, so a late completion never touches a released view. A command that disposes the button during its own synchronous part is caught by the Handle check before tracking starts.

Replacing ClickCommand mid-run is the other way the stored task goes stale, for instance when a button is bound to a different view model. The old command's progress says nothing about the new one, so the setter stops tracking and restores the label, and the new command can be tapped immediately. Assigning the same command again changes nothing, because bindings may well repeat a value and that should not reopen the button halfway through a run. The handler also checks that the command it started is still the current one before it begins tracking.

For the display, the button is a container laid out in one direction, so a spinner cannot simply be stacked over the label. Adding it beside the label would widen a wrap-content button. I hide the label completely and show the spinner in its place, and before doing so I raise the minimum width and height to the current Width and Height. The spinner takes the smaller side of the label as its size, so it should not outgrow the space the label leaves. The earlier minimums are saved and put back at the end. This relies on Container honouring minimum sizes as an ordinary Android layout does, which is probably so but worth checking on a device.

The spinner is created the first time it is needed. The large and small variants of the primary, secondary and tertiary buttons all derive from this class, and most instances will probably never run a slow command, so giving each one an extra child view from the start would be waste. The consequence is that every place touching the spinner has to accept that it may not exist yet.

Colour comes almost free. UpdateTextColor already builds a state list from the idle, pressed and disabled text colours, and the same list works as the spinner's tint. Keeping it in that method means a change of TextColorProperties during a run recolours both. IsDisabled has to pass Enabled on to the spinner as well, otherwise a button disabled mid-run would keep an idle-coloured spinner on a disabled background. The tint property needs Android 5.0 or later, so the project's minimum version still has to be checked.

Hiding the label has an accessibility cost: a screen reader composes the button's name from its visible children, and a bare spinner would leave it nameless. I give the spinner the current Text as its content description when it appears. One more consequence deserves stating plainly: a command whose task stays open until another screen closes keeps the button busy for that whole time, which fits the request, since that command really is still running.

Tests should drive the button with a command backed by a TaskCompletionSource. They should pin down that a second click while it is pending raises neither Clicked nor ClickedAction and does not call ExecuteAsync, that IsBusy falls back to false after success, fault and cancellation alike, and that an already completed task never makes the button busy. Two more cases matter: swapping ClickCommand mid-run reopens the button while the old task's later completion leaves the new run alone, and a button disabled during a run stays disabled once the run ends.

@@ -5,9 +5,12 @@
  * setters rebuilds its drawable or colour list at once. Only the text-colour object is watched for
  * later property changes. IsAlternative re-runs ApplyStyle so a subclass can switch between two
  * style tables. IsDisabled clears Enabled on the button and its text and also blocks the click
- * path.
+ * path. While the task of a tapped ClickCommand is pending the button is busy: further taps are
+ * ignored and, after a short delay, a progress indicator takes the place of the text. Busy and
+ * disabled are independent of each other.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -29,7 +32,8 @@
     /// <summary>
     /// A clickable container holding one centred text field. Its background and text colours
     /// come from the replaceable BackgroundProperties and TextColorProperties objects; a click
-    /// raises Clicked, runs ClickedAction and executes ClickCommand unless the button is disabled.
+    /// raises Clicked, runs ClickedAction and executes ClickCommand unless the button is disabled
+    /// or still busy with the command of an earlier click.
     /// </summary>
     public abstract class BaseDefaultButton : Container, IDefaultButton
     {
@@ -37,6 +41,23 @@
         private bool _isAlternative;
         private bool _isDisabled;
         /// <summary>
+        /// How long a command may run before the indicator replaces the text, so that quick
+        /// commands do not make the button flicker.
+        /// </summary>
+        private const int ProgressDelayMilliseconds = 200;
+        /// <summary>
+        /// Takes the place of the text during a long command. Created when first needed.
+        /// </summary>
+        private ProgressBar _progressIndicator;
+        private IMvxAsyncCommand _clickCommand;
+        /// <summary>
+        /// The pending task of the last tapped command, or null when the button is not busy.
+        /// </summary>
+        private Task _runningExecution;
+        // The minimum size to put back once the indicator is hidden.
+        private int _idleMinimumWidth;
+        private int _idleMinimumHeight;
+        /// <summary>
         /// Background settings for idle, pressed and disabled states. Only reassignment triggers a
         /// rebuild.
         /// </summary>
@@ -79,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// True while the command started by a click is still running. Clicks are ignored then.
+        /// </summary>
+        public bool IsBusy => _runningExecution != null;
+
         public bool IsDisabled
         {
             get => _isDisabled;
@@ -89,6 +115,8 @@
                 // state-based drawables and colour lists use to pick their disabled entries.
                 base.Enabled = !value;
                 if (_textField != null) _textField.Enabled = !value;
+                // The indicator shares the text's colour list, so it has to share its state too.
+                if (_progressIndicator != null) _progressIndicator.Enabled = !value;
             }
         }
 
@@ -124,7 +152,19 @@
             }
         }
 
-        public IMvxAsyncCommand ClickCommand { get; set; }
+        public IMvxAsyncCommand ClickCommand
+        {
+            get => _clickCommand;
+            set
+            {
+                // Assigning the same command again must not end the busy state of its current run.
+                if (_clickCommand == value) return;
+                _clickCommand = value;
+                // The progress of the old command says nothing about the new one.
+                StopTrackingExecution();
+            }
+        }
+
         public Action ClickedAction { get; set; }
         public event EventHandler Clicked;
 
@@ -184,7 +224,58 @@
             if (_textField == null || _textColorProperties == null) return;
             // Builds one colour list from the idle, pressed and disabled text colours, so the
             // colour follows the view's state.
-            _textField.SetTextColor(DrawableUtils.GetColorStateList(_textColorProperties.TextColorIdle, _textColorProperties.TextColorPressed, _textColorProperties.TextColorDisabled));
+            var colors = DrawableUtils.GetColorStateList(_textColorProperties.TextColorIdle, _textColorProperties.TextColorPressed, _textColorProperties.TextColorDisabled);
+            _textField.SetTextColor(colors);
+            if (_progressIndicator != null) _progressIndicator.IndeterminateTintList = colors;
+        }
+
+        private void EnsureProgressIndicator()
+        {
+            if (_progressIndicator != null) return;
+            _progressIndicator = new ProgressBar(Context, null, Android.Resource.Attribute.ProgressBarStyleSmall)
+            {
+                Visibility = ViewStates.Gone,
+                Enabled = !_isDisabled
+            };
+            AddView(_progressIndicator);
+            // Tints the new indicator with the current text colours.
+            UpdateTextColor();
+        }
+
+        /// <summary>
+        /// Swaps the text for the progress indicator while the button keeps its current size.
+        /// </summary>
+        private void ShowProgress()
+        {
+            if (_textField == null) return;
+            EnsureProgressIndicator();
+
+            // Without the text a wrap-content button would shrink, so its size is held here.
+            _idleMinimumWidth = MinimumWidth;
+            _idleMinimumHeight = MinimumHeight;
+            SetMinimumWidth(Math.Max(_idleMinimumWidth, Width));
+            SetMinimumHeight(Math.Max(_idleMinimumHeight, Height));
+
+            // A square that fits into the space of the text. Before the first layout the text has
+            // no size yet, and the indicator falls back to its own.
+            var size = Math.Min(_textField.Width, _textField.Height);
+            if (size <= 0) size = ViewGroup.LayoutParams.WrapContent;
+            _progressIndicator.LayoutParameters = new LinearLayout.LayoutParams(size, size);
+
+            // Keeps a name for screen readers while the text is hidden.
+            _progressIndicator.ContentDescription = Text;
+            _textField.Visibility = ViewStates.Gone;
+            _progressIndicator.Visibility = ViewStates.Visible;
+        }
+
+        private void HideProgress()
+        {
+            // Quick commands end before the indicator has been shown.
+            if (_progressIndicator == null || _progressIndicator.Visibility != ViewStates.Visible) return;
+            _progressIndicator.Visibility = ViewStates.Gone;
+            _textField.Visibility = ViewStates.Visible;
+            SetMinimumWidth(_idleMinimumWidth);
+            SetMinimumHeight(_idleMinimumHeight);
         }
 
         private void UpdateButtonBackground()
@@ -203,12 +294,45 @@
 
         private void OnButtonClicked(object sender, EventArgs e)
         {
-            // A disabled button notifies no listener, even if a click still reaches this handler.
-            if (_isDisabled) return;
+            // A disabled or busy button notifies no listener, even if a click still reaches this
+            // handler.
+            if (_isDisabled || IsBusy) return;
             Clicked?.Invoke(this, EventArgs.Empty);
             ClickedAction?.Invoke();
-            // Listeners run in order: event, action, command. The command's task is not awaited.
-            ClickCommand?.ExecuteAsync();
+            // Listeners run in order: event, action, command. The command's task is only watched
+            // for its end; its result and its exceptions are not handled here.
+            var command = ClickCommand;
+            var execution = command?.ExecuteAsync();
+            if (execution == null || execution.IsCompleted) return;
+            // The command may have replaced itself or disposed the button before returning.
+            if (command != _clickCommand || Handle == IntPtr.Zero) return;
+            TrackExecution(execution);
+        }
+
+        /// <summary>
+        /// Keeps the button busy until the task ends, showing the indicator if that takes long.
+        /// </summary>
+        private async void TrackExecution(Task execution)
+        {
+            _runningExecution = execution;
+            // WhenAny does not rethrow, so a failed or cancelled command ends the busy state just
+            // like a successful one.
+            await Task.WhenAny(execution, Task.Delay(ProgressDelayMilliseconds));
+            // A new command or Dispose has ended the tracking in the meantime.
+            if (_runningExecution != execution) return;
+            if (!execution.IsCompleted)
+            {
+                ShowProgress();
+                await Task.WhenAny(execution);
+                if (_runningExecution != execution) return;
+            }
+            StopTrackingExecution();
+        }
+
+        private void StopTrackingExecution()
+        {
+            _runningExecution = null;
+            HideProgress();
         }
 
         protected override void Dispose(bool disposing)
@@ -218,6 +342,8 @@
                 // Removes the click handler added in ConstructComponent before the base disposes
                 // the view.
                 Click -= OnButtonClicked;
+                // A command that ends later must not touch the disposed views.
+                _runningExecution = null;
             }
             base.Dispose(disposing);
         }
